Callers that want to set a student's photo must first look it up and then choose between insert and update themselves. If they just insert, a student who already has a photo ends up with a second row, while the by-student lookup only ever returns one photo. We want a single way to save a student's photo that replaces the existing one when there is one and creates it otherwise.

The class exposes four separate operations. Three of them are writes, each mapped one to one onto a stored procedure. The fourth is a read, GetPhotoByStudent, and its comment says it is keyed by student and returns at most one photo. InsertPhoto sends only student, date, detail and path. It always runs sp_ins_fotos and never checks whether the student already has a row. UpdatePhoto needs photo.Id to pick the row. So a caller holding a Foto for a student has to know whether a row exists and what its id is. The controller probably builds the Foto from the request, so it has no id to offer. The natural shortcut is InsertPhoto, and for a student who already has a photo that probably leaves a duplicate the lookup cannot see.

Take student 7 with an existing photo whose id is 12, and a caller passing a Foto with Id 0, IdEstudiante 7 and a new path. Today InsertPhoto runs sp_ins_fotos and there are now two rows for student 7. A later GetPhotoByStudent(7) still returns only one of them. With the new method, the lookup finds id 12, the Foto's Id becomes 12, and sp_upd_fotos overwrites that row with the new date, detail and path. For a student 8 with no photo, the lookup gives null and the call falls through to InsertPhoto exactly as today.

I am building this only from methods the class already has: GetPhotoByStudent, then InsertPhoto or UpdatePhoto. I could add a dedicated upsert stored procedure, but that depends on a database object that does not exist, and it changes what the server must provide. Composing the existing calls keeps the database contract untouched. It also keeps the existing error handling, because exceptions from the writes still surface as the plain Exception that InsertPhoto and UpdatePhoto throw. The return value stays a bool with the same meaning as the other writes. The existing methods keep their signatures and behaviour, so current callers compile and behave as before.

There are some edge cases. The method writes the found id back onto the caller's Foto, so after the call the object carries the id that was updated. I document that, because it is a visible side effect, and it probably needs Id to have a public setter as a Dapper-mapped model normally does. Any Id the caller set beforehand is ignored in favour of the student's stored photo, since the student is the key. The two steps are not in one transaction. Two concurrent saves for a student with no photo could both insert, and I note that in the comment rather than hide it. The class summary says each call runs one stored procedure, which is no longer true for this method, so I correct it.

A test should pin down three things. With a stubbed IDapper whose Get returns null, the method executes sp_ins_fotos. When Get returns a Foto with id 12, it executes sp_upd_fotos with pid 12 and leaves photo.Id at 12. In both cases an exception from Execute still reaches the caller wrapped as before.

@@ -7,7 +7,8 @@
 namespace WELLETOR.Api.DAL
 {
     /// <summary>
-    /// Data access for student photos. Each call runs a stored procedure on "DefaultConnection".
+    /// Data access for student photos. Each call runs a stored procedure on "DefaultConnection",
+    /// except SavePhotoForStudent, which runs the lookup and then the insert or the update.
     /// </summary>
     public class FotoDal
     {
@@ -135,5 +136,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves the photo of a student: replaces the student's existing photo if there is one,
+        /// otherwise creates it.
+        /// </summary>
+        /// <param name="photo">Represents a Foto Model. When a photo already exists for
+        /// photo.IdEstudiante, its id is written into photo.Id before updating.</param>
+        /// <returns>True if operation success.</returns>
+        public bool SavePhotoForStudent(Foto photo)
+        {
+            // Lookup and write are separate calls, not one transaction.
+            var existing = GetPhotoByStudent(photo.IdEstudiante);
+
+            if (existing == null)
+            {
+                return InsertPhoto(photo);
+            }
+
+            // The student is the key here, so the stored photo's id wins over any id on the model.
+            photo.Id = existing.Id;
+
+            return UpdatePhoto(photo);
+        }
+
     }
 }
